Edits to the Corners field do not reach the material. Changing the radii in the inspector, or writing Corners from code, has no visible effect until one of the four corner properties is set. Changing BaseSize likewise does nothing until the rect is resized. When the component replaces the Image's material because it is missing or uses another shader, every radius set earlier is lost. Inspector edits should show up immediately. A replaced material should keep the current radii and scale. Code that writes Corners or BaseSize directly needs a public Refresh() call to push everything at once.

The component has two routes into the material, and both are narrow. The four properties TopLeft, TopRight, BottomLeft and BottomRight each store one value in the Corners rect and then call SetFloat with that single value. OnRectTransformDimensionsChange, which OnEnable also calls, sends _ScaleX and _ScaleY from the rect size divided by BaseSize. No other code writes to the material. Corners is a public serialized field, so the inspector and other scripts write it directly. The doc comment already admits that such writes do not reach the material.

The result in practice is that the inspector lies. Say someone drags the top-left value of Corners from 0.12 to 0.3. The field holds 0.3, but the material keeps whatever it held before. BaseSize has the same problem. With a rect 250 wide and 80 high and BaseSize at 100, the material holds _ScaleX 2.5 and _ScaleY 0.8. Dropping BaseSize to 50 should give 5 and 1.6, but those values only arrive after the next resize or re-enable.

The MyImage getter has a second gap. When the material is missing or its shader differs from the one found at "Custom/RoundedCorners", it assigns a fresh Material, and the comment there says plainly that earlier corner values are not carried over. So a script might set TopLeft to 0.2, and later the material might get swapped. After that the new material shows the shader's defaults, even though Corners still says 0.2. Worse, the next property setter that reads MyImage pushes only its own corner, so the other three stay wrong.

The fix is one routine that pushes everything the component knows, called from every place where the material could be stale. I plan to add two private helpers. ApplyCorners(Material) writes all four radii from Corners under the existing name constants. ApplyScale(Material) writes the two scale values. The scale arithmetic and its worked-example comment move into ApplyScale, and OnRectTransformDimensionsChange becomes a call to it. A public Refresh() runs both against MyImage.material, which gives scripts that write Corners or BaseSize directly a single call to make.

Then I wire these in. Inside the getter, right after a new Material is created, I call ApplyCorners and ApplyScale on _MyImage.material. It has to be the backing field, not MyImage, or the getter would re-enter itself. ApplyScale only reads MyTransform, BaseSize and the material passed in, so nothing loops. OnEnable keeps calling OnRectTransformDimensionsChange and then also calls ApplyCorners, so values written to Corners while the component was disabled take effect when it comes back. Inspector edits go through an OnValidate override. UIBehaviour declares OnValidate only under UNITY_EDITOR, so the override sits inside the same conditional and calls base first.

An alternative would be to turn Corners into a property that pushes on every write. I am not taking that route. Rect is a struct, so code like Corners.x = 0.3f would not compile against a property. That breaks callers that write the field today, and it would also change what gets serialized. Polling in an Update loop would hide the problem but costs a Shader.Find on every frame, and the getter already pays for one on every read. Pushing at the few moments when values can change is cheaper and easier to reason about.

Edge cases matter most in OnValidate. Unity calls it on prefab assets and on inactive objects, and sometimes before OnEnable. Building a material there for an object that is not live would be wasted work at best. So OnValidate returns early unless isActiveAndEnabled, and relies on OnEnable pushing everything once the object becomes live. BaseSize's range allows 0, which makes ApplyScale divide by zero and send infinities. The current code already does that in the resize handler, and this change should not quietly alter it, so that behaviour stays as it is. The property setters are unchanged. If a setter's read of MyImage triggers a material swap, the swap now pushes all four radii from Corners, including the value just stored, and then the setter writes its own value again. That repeat is harmless.

The property setters and OnRectTransformDimensionsChange keep their public and protected shapes. Corners, BaseSize and the constants are untouched, and so is the serialized layout. The doc comment on Corners has to be rewritten, because a direct write now does reach the material through Refresh, the next enable, an inspector edit or a material swap. It still does not reach it at the moment of writing. The comment in the getter about values not being carried over becomes false and also needs rewriting. The comment in OnEnable gains a sentence about the radii.

Tests should cover these cases. Assigning Corners = new Rect(0.3f, 0.12f, 0.12f, 0.12f) and calling Refresh should leave _TopLeftRadius at 0.3 on the material. With a 250 by 80 rect and BaseSize set to 50, Refresh should give _ScaleX 5 and _ScaleY 1.6. Setting TopLeft to 0.2, clearing the Image's material, and then setting any corner property should yield a new material whose _TopLeftRadius is 0.2 and whose scale matches the rect. Disabling the component, changing Corners and enabling it again should push the new radii. In the editor, changing a Corners value on an active object should update the material at once. The same change on an inactive object should leave the material alone until the object is enabled.

Overall this closes the two gaps: inspector edits now reach the material, and swapped materials keep their settings. The file gains one public method, Refresh, and no call that works today behaves differently, apart from the material now holding the values the component actually stores.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The Rect holds four radii, not a rectangle: x is top-left, y is top-right, width is
     /// bottom-left and height is bottom-right. Writing this field directly does not reach the
-    /// material; only the four properties below push values.
+    /// material at once; the four properties below push their value immediately, while a direct
+    /// write is pushed by Refresh, by the next enable, by inspector edits and whenever the
+    /// material is replaced.
     /// </summary>
     public Rect Corners = new Rect(0.12f, 0.12f, 0.12f, 0.12f);
 
@@ -38,6 +40,17 @@
     public float TopRight { get => Corners.y; set { Corners.y = value; MyImage.material.SetFloat(TopRightName, TopRight); } }
     public float BottomLeft { get => Corners.width; set { Corners.width = value; MyImage.material.SetFloat(BottomLeftName, BottomLeft); } }
     public float BottomRight { get => Corners.height; set { Corners.height = value; MyImage.material.SetFloat(BottomRightName, BottomRight); } }
+
+    /// <summary>
+    /// Pushes all four radii in Corners and the current scale into the material. Call this after
+    /// writing Corners or BaseSize directly from code.
+    /// </summary>
+    public void Refresh()
+    {
+        Material material = MyImage.material;
+        ApplyCorners(material);
+        ApplyScale(material);
+    }
 
     protected Image MyImage
     {
@@ -53,9 +66,11 @@
             Shader shader = Shader.Find(DefaultShaderPath);
             if (!_MyImage.material || _MyImage.material.shader != shader)
             {
-                // Swapping in a new material means the corner values set earlier on the old
-                // material are not carried over.
+                // Swapping in a new material would lose the corner values set earlier on the old
+                // material, so every setting is pushed into the new one straight away.
                 _MyImage.material = new Material(shader);
+                ApplyCorners(_MyImage.material);
+                ApplyScale(_MyImage.material);
             }
 
             return _MyImage;
@@ -79,15 +94,46 @@
     {
         base.OnRectTransformDimensionsChange();
 
-        // A rect 250 wide and 80 high with BaseSize 100 gives _ScaleX 2.5 and _ScaleY 0.8.
-        MyImage.material.SetFloat("_ScaleX", MyTransform.rect.width / BaseSize);
-        MyImage.material.SetFloat("_ScaleY", MyTransform.rect.height / BaseSize);
+        ApplyScale(MyImage.material);
     }
 
     protected override void OnEnable()
     {
         // Calling the resize handler here makes the scale correct as soon as the component is
-        // enabled, even if no size change has happened.
+        // enabled, even if no size change has happened. The radii are pushed too, so values
+        // written to Corners while the component was disabled take effect.
         OnRectTransformDimensionsChange();
+        ApplyCorners(MyImage.material);
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Inspector edits to Corners or BaseSize write the fields directly, so push them here.
+        // A disabled component is skipped; OnEnable pushes everything when it comes back.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+#endif
+
+    private void ApplyCorners(Material material)
+    {
+        material.SetFloat(TopLeftName, Corners.x);
+        material.SetFloat(TopRightName, Corners.y);
+        material.SetFloat(BottomLeftName, Corners.width);
+        material.SetFloat(BottomRightName, Corners.height);
+    }
+
+    private void ApplyScale(Material material)
+    {
+        // A rect 250 wide and 80 high with BaseSize 100 gives _ScaleX 2.5 and _ScaleY 0.8.
+        material.SetFloat("_ScaleX", MyTransform.rect.width / BaseSize);
+        material.SetFloat("_ScaleY", MyTransform.rect.height / BaseSize);
     }
 }
